Journal vouchers are always numbered by the entry's internal Id, so a bookkeeper who knows an entry as JE-8 finds it in the target ledger under an unrelated number and cannot match the two. Let callers of the journal class choose the entry's own document number as the voucher number instead, ignoring surrounding spaces. Voucher numbers must stay distinct within one fetch: where a document number is blank, used by more than one returned entry, or equal to a returned entry's Id, keep the Id. Callers who do not ask for this must get today's numbers.

Each journal entity gets its TransactionDate from the entry's TxnDate and its VoucherNumber from the entry's Id. The comment above that assignment says outright that a document number is not used. The Id is a key the source system hands out for its own purposes, whereas the document number is what a person typed or saw on the entry. Once the entity is built, nothing on it that I set here carries the document number, so code further along cannot recover it. If the choice is to exist at all, it has to be made in this class.

I want it to be opt-in. Two migration forms construct this class with just a configuration and call GetJournalEntities through IQBJournalBl, and data already migrated that way is probably numbered by Id. Changing the numbers for everyone could make a second run look like a set of new vouchers. A boolean property that starts out false leaves both callers with what they get now. It also fits the way the class already exposes QuickBooksConfiguration, and an object initializer can set it in the same expression that constructs the object, before any cast to the interface. The interface itself needs no new member.

The obvious shortcut is to assign DocNumber in place of Id whenever the option is on and the number is not blank. That is not good enough, because a document number is not a key. Two entries can carry the same one, and a ledger that identifies vouchers by number might then reject or overwrite the second. The Id has never had that problem, so the option should not introduce it. Whether a number is safe to use can only be judged against the whole set of entries being returned.

For that reason the decision belongs after the loop. Inside the loop I keep assigning the Id as today and note the trimmed DocNumber in a second list, adding to it right where the entity is added, so the two lists always line up by index. When the option is set, one pass over the finished entities replaces the Ids that can safely be replaced. The alternative is to scan the fetched entries up front, before the loop. That would walk the service result twice, and it would also count entries that never become entities, since an entry with a null or empty Line collection produces nothing.

There are three cases where the Id stays. A null, empty or all-space document number gives nothing to use. A number found on more than one returned entry is ambiguous, and there I keep the Id for every entry that shares it rather than letting the first one win, so the outcome does not hang on the order the service delivers. The third case is easy to miss: a document number can equal the Id of some other returned entry. If that other entry keeps its Id, the two vouchers would clash even though no document number is repeated.

Take five entries with lines. Id 145 and Id 146 both have document number JE-7, Id 147 has JE-8, Id 148 has none, and Id 149 has document number 145. Today the voucher numbers are 145, 146, 147, 148 and 149, and with the option left off they remain so. With it on they become 145, 146, JE-8, 148 and 149. The first two fall back because JE-7 is shared, the fourth because it is blank, and the last because 145 is already the first entry's Id. Only the third entry changes, and all five numbers are still distinct.

Assuming the Ids themselves are distinct, that property holds in general. Every document number that gets used is unique among the returned ones and matches no Id, and every other voucher keeps its Id. The set of Ids has to be captured before any replacement starts, while every entity still holds its own. Reading it back from VoucherNumber relies on that property having a getter, which it probably does but should be confirmed when building. Comparison is exact apart from the trimming, so JE-7 and je-7 count as different numbers.

One limit is worth stating on the property itself. Distinctness is judged within a single fetch, because that is all this class knows. If JE-7 appears once in January and once in February, two separate monthly runs each yield JE-7, while one run over both months yields two Ids. Checking beyond the filter would take an extra query for entries the caller did not ask for, and I would rather document the behaviour than do that.

The comment on the voucher assignment would be only half true once the option exists, so it needs rewording, and the summary at the top of the file should mention both ways of numbering. The order of entities, their dates and the returned list are unaffected, since the extra pass only overwrites VoucherNumber on objects already in the list.

Tests should pin the five-entry example with the option off and on, and a document number padded with spaces, which should come out trimmed. They should also cover an entry without lines that shares its document number with one that has lines; the latter should still get its document number, because the former is not returned. GetJournalEntities builds its own service, so a test at that level probably needs a live or substituted connection. The numbering pass works only on the two lists, which keeps it easy to reason about separately.

@@ -2,7 +2,8 @@
  * Flattens journal entries fetched through QuickBooksService into JournalEntity objects in ledger
  * form. Each entry that has lines becomes one entity, which carries one JournalLedgerEntity for
  * each journal-entry line. A new service is built from the stored configuration on every call, the
- * filter criteria pass through unchanged, and exceptions are logged and rethrown.
+ * filter criteria pass through unchanged, and exceptions are logged and rethrown. Vouchers are
+ * numbered by entry Id or, when UseDocumentNumbers is set, by document number where that is safe.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// Gets ar sets the quick books configurations.
         /// </summary>
         public IQuickBooksConfiguration QuickBooksConfiguration { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether vouchers are numbered by the entry's document number instead of its Id.
+        /// An entry keeps its Id when its document number is blank, is shared with another returned
+        /// entry, or equals the Id of a returned entry. Only the entries of one call are compared.
+        /// </summary>
+        public bool UseDocumentNumbers { get; set; }
         #endregion
 
         #region Constructors
@@ -46,6 +54,8 @@
                 IQuickBooksService quickBooksService = new QuickBooksService(QuickBooksConfiguration);
                 var journalEntries = quickBooksService.GetJournalEntries(filterCriteria);
                 var journalEntities = new List<JournalEntity>();
+                // Document number of each entity, at the same index as in journalEntities.
+                var documentNumbers = new List<string>();
 
                 // An entry with a null or empty Line collection produces nothing. An entry whose
                 // lines are all of other detail types still yields an entity, with an empty ledger
@@ -57,7 +67,8 @@
                     {
                         JournalEntity journalEntity = new JournalEntity();
                         journalEntity.TransactionDate = journalEntry.TxnDate;
-                        // The entry's Id, not a document number, becomes the voucher number.
+                        // The entry's Id becomes the voucher number. If document numbers are asked
+                        // for, they replace it once all entries are known.
                         journalEntity.VoucherNumber = journalEntry.Id;
                         //Get Journal Entry Lines
                         foreach (var line in journalEntry.Line)
@@ -78,7 +89,13 @@
                             }
                         }
                         journalEntities.Add(journalEntity);
+                        documentNumbers.Add(journalEntry.DocNumber?.Trim());
                     }
+                }
+
+                if (UseDocumentNumbers)
+                {
+                    ApplyDocumentNumbers(journalEntities, documentNumbers);
                 }
                 return journalEntities;
 
@@ -89,5 +106,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Replaces the Id in each voucher number by the document number at the same index, wherever
+        /// the voucher numbers stay distinct.
+        /// </summary>
+        private static void ApplyDocumentNumbers(List<JournalEntity> journalEntities, List<string> documentNumbers)
+        {
+            // Every entity still carries its entry's Id here, so collect the Ids before replacing any.
+            var entryIds = new HashSet<string>(journalEntities.Select(entity => entity.VoucherNumber));
+            var sharedNumbers = new HashSet<string>(documentNumbers
+                .Where(number => !string.IsNullOrEmpty(number))
+                .GroupBy(number => number)
+                .Where(numbers => numbers.Count() > 1)
+                .Select(numbers => numbers.Key));
+
+            for (var index = 0; index < journalEntities.Count; index++)
+            {
+                var documentNumber = documentNumbers[index];
+                // All entries sharing a number keep their Ids, so the result does not depend on order.
+                if (!string.IsNullOrEmpty(documentNumber)
+                    && !sharedNumbers.Contains(documentNumber)
+                    && !entryIds.Contains(documentNumber))
+                {
+                    journalEntities[index].VoucherNumber = documentNumber;
+                }
+            }
+        }
     }
 }
